An invoice line tied to a purchase order gets its ICMS, PIS and COFINS data in one go only at construction, through one very long positional call. When a tax has to be worked out again on an existing line, or the line was created empty, the caller must set every property of that tax by hand. A forgotten one leaves a rate beside an amount from an older calculation. We want each of the three taxes to be fillable as a complete group on any line, in one call. Existing construction must keep giving the same values.

The header comment describes two ways to fill this class: a constructor that takes everything in one call, and a parameterless constructor after which properties are set one at a time. Nothing sits between them. That suits a line that is built once and never touched, but tax data is exactly what tends to change afterwards, for instance when a rate or a taxation type is corrected while the invoice is being checked.

The tax values are not independent of each other. For ICMS the constructor assigns IdCstIcms near the top and then, further down, the taxation type, the base, the reduction, the reduced base, the rate, the amount, and the base and amount for substitution. That is nine properties describing one calculation, split over two spots. PIS and COFINS have five each: the CST id, the taxation type id, the base, the rate and the amount. Anyone refreshing one of these taxes on an existing object has to know the full list, and the compiler says nothing if one is left out.

Take a line built with BaseIcms 1000, ReducaoBaseIcms 0, BaseIcmsReduzida 1000, AliquotaIcms 18 and Icms 180, and suppose the rate is corrected to 12. Today a caller that sets AliquotaIcms to 12 and overlooks Icms ends up with a 12 percent rate next to an amount of 180. With DefinirIcms the caller must supply the amount as well, so passing the CST and taxation type ids followed by 1000, 0, 1000, 12, 120, 0 and 0 leaves all nine properties from the same calculation, with Icms at 120. The method does not compute or verify anything; it only makes it impossible to hand over half a group.

I considered having the class derive the amounts itself, base times rate over one hundred. The constructor clearly receives finished amounts and stores them as given, and an incoming invoice carries values that may be rounded differently by the supplier. Recomputing them here would change what gets stored, and it would need rules about rounding and substitution that these lines do not contain. Grouped setters that take finished values keep to the contract that is already in place.

Another route is a small type per tax that bundles the values. PIS and COFINS have the same shape, so one type could even serve both. But the line stores flat properties, and wrapping them would give callers an extra object to build only for it to be unpacked at once. It would also make it easy to pass PIS data where COFINS data belongs. Three methods with the tax in the name, DefinirIcms, DefinirPis and DefinirCofins, are plainer and read well at the call site.

The constructor should go through the same methods, otherwise the list of properties in each group exists twice and can drift. Its signature stays as it is, because callers pass the arguments by position. The comment about the CST ids arriving interleaved with the taxation type ids still describes how the arguments arrive, so it stays above the two new calls, and the remark about idTipoTributacao still fits above the ICMS call. In the new methods I put the CST id first and the taxation type id second, and I give the ICMS one its suffix, since no existing caller depends on those names. The header comment needs a sentence about the third way of filling a line.

The order of assignments shifts a little: IdCstIcms is set together with the rest of ICMS, and all of PIS is set before COFINS. This matters only if a base property setter has side effects. They are probably plain properties, since the constructor does nothing but assign them, but that is worth confirming in ItemNFe. The methods are not virtual, so calling them from the constructor does not run derived code on a half-built object. They add no state either, so the serialized content of the class is unaffected.

Ids keep their present treatment. The constructor comment says they arrive as non-nullable longs and that 0 is stored as 0, not null. The new methods take long too, so a caller passing 0 to DefinirPis gets IdCstPis equal to 0. A caller that really wants null can still assign the property directly. Each method replaces only its own group, so refreshing PIS leaves COFINS and ICMS alone. The ICMS doc comment should also say that the FCP and desoneração fields are left untouched, because someone might expect them to be part of it.

A test should build a line through the long constructor with a different value for every tax argument and check all nineteen tax properties, which would catch a swapped argument in the three inner calls. With a PIS base of 1000, rate 1.65 and amount 16.50, and a COFINS base of 1000, rate 7.60 and amount 76.00, the properties hold those same figures before and after. A second test should start from the parameterless constructor, fill each group in turn and check that the other two do not move. A third should fill ICMS twice and check that nothing from the first call survives, including a substitution amount that goes back to 0.

@@ -2,6 +2,7 @@
  * Builds an ItemNFe invoice line tied to a purchase-order line. It adds the order line's id and a
  * constructor that fills quantity, price, ICMS, IPI, PIS, COFINS, apportioned freight and cost in
  * one call. The parameterless constructor lets callers set properties one at a time instead.
+ * On any existing line, ICMS, PIS and COFINS can each be filled again as a complete group.
  */
 using System;
 
@@ -27,7 +28,6 @@
             // The ids arrive as non-nullable longs but are stored in nullable base properties, so
             // this constructor never leaves them null; a caller passing 0 gets 0, not null.
             this.IdCfop = idCcfop;
-            this.IdCstIcms = idCstIcms;
             this.IdItem = idItem;
             // Only the order line's id is stored, so the inherited ItemPedidoCompra object stays
             // null.
@@ -44,14 +44,8 @@
             this.TotalProduto = totalProduto;
 
             // The parameter idTipoTributacao has no ICMS suffix but fills the ICMS taxation type.
-            this.IdTipoTributacaoIcms = idTipoTributacao;
-            this.BaseIcms = baseIcms;
-            this.ReducaoBaseIcms = reducaoBaseIcms;
-            this.BaseIcmsReduzida = baseIcmsReduzida;
-            this.AliquotaIcms = aliquotaIcms;
-            this.Icms = icms;
-            this.BaseIcmsSubstituicao = baseIcmsSubstituicao;
-            this.IcmsSubstituicao = icmsSubstituicao;
+            this.DefinirIcms(idCstIcms, idTipoTributacao, baseIcms, reducaoBaseIcms, baseIcmsReduzida,
+                             aliquotaIcms, icms, baseIcmsSubstituicao, icmsSubstituicao);
 
             // The apportioned amounts arrive as freight, accessory expense, then insurance, which
             // is not the base class's freight, insurance, accessory order. All are decimals, so
@@ -65,16 +59,8 @@
             this.Confirmado = confirmado;
             // The PIS and COFINS ids arrive interleaved: both CSTs first, then both taxation
             // types.
-            this.IdCstPis = idCstPis;
-            this.IdCstCofins = idCstCofins;
-            this.IdTipoTributacaoPis = idTipoTributacaoPis;
-            this.IdTipoTributacaoCofins = idTipoTributacaoCofins;
-            this.BasePis = basePis;
-            this.AliquotaPis = aliquotaPis;
-            this.Pis = pis;
-            this.BaseCofins = baseCofins;
-            this.AliquotaCofins = aliquotaCofins;
-            this.Cofins = cofins;            
+            this.DefinirPis(idCstPis, idTipoTributacaoPis, basePis, aliquotaPis, pis);
+            this.DefinirCofins(idCstCofins, idTipoTributacaoCofins, baseCofins, aliquotaCofins, cofins);
         }
 
         /// <summary>
@@ -84,5 +70,48 @@
         public ItemNFEPedidoCommpra() {
 
         }
+
+        /// <summary>
+        /// Replaces the ICMS values of the line, substitution included, with finished amounts.
+        /// Nothing is calculated here, and the FCP and ICMS desoneração fields are left untouched.
+        /// </summary>
+        public void DefinirIcms(long idCstIcms, long idTipoTributacaoIcms, decimal baseIcms, decimal reducaoBaseIcms,
+                                decimal baseIcmsReduzida, decimal aliquotaIcms, decimal icms,
+                                decimal baseIcmsSubstituicao, decimal icmsSubstituicao)
+        {
+            this.IdCstIcms = idCstIcms;
+            this.IdTipoTributacaoIcms = idTipoTributacaoIcms;
+            this.BaseIcms = baseIcms;
+            this.ReducaoBaseIcms = reducaoBaseIcms;
+            this.BaseIcmsReduzida = baseIcmsReduzida;
+            this.AliquotaIcms = aliquotaIcms;
+            this.Icms = icms;
+            this.BaseIcmsSubstituicao = baseIcmsSubstituicao;
+            this.IcmsSubstituicao = icmsSubstituicao;
+        }
+
+        /// <summary>
+        /// Replaces the PIS values of the line with finished amounts.
+        /// </summary>
+        public void DefinirPis(long idCstPis, long idTipoTributacaoPis, decimal basePis, decimal aliquotaPis, decimal pis)
+        {
+            this.IdCstPis = idCstPis;
+            this.IdTipoTributacaoPis = idTipoTributacaoPis;
+            this.BasePis = basePis;
+            this.AliquotaPis = aliquotaPis;
+            this.Pis = pis;
+        }
+
+        /// <summary>
+        /// Replaces the COFINS values of the line with finished amounts.
+        /// </summary>
+        public void DefinirCofins(long idCstCofins, long idTipoTributacaoCofins, decimal baseCofins, decimal aliquotaCofins, decimal cofins)
+        {
+            this.IdCstCofins = idCstCofins;
+            this.IdTipoTributacaoCofins = idTipoTributacaoCofins;
+            this.BaseCofins = baseCofins;
+            this.AliquotaCofins = aliquotaCofins;
+            this.Cofins = cofins;
+        }
     }
 }
